The wait display opened while sending node data is always sized for 115 steps, but the send advances it only 113 times for MOCO_DC, 114 times for MOCO_AC and 104 times for every other device name. So it closes before it is full, and for the other device names it stops well short. The send is also one very long method in which the MOCO_DC and MOCO_AC indoor groups are written out twice. The send should be split into readable sections with its progress total exactly right for each device. Every device must still get the same writes, in the same order, with the same pause.

SendNodeData is a single method of more than a hundred SetValue calls, each followed by IncWait. It begins by calling ShowWait(115). Its own comment already says the real number of IncWait calls is 113 for MOCO_DC, 114 for MOCO_AC and 104 for every other name. The number handed to ShowWait is not derived from anything. It is a literal that matches none of the three paths. The wait display is probably a progress indicator that compares the increments against that total. If so, it never reaches the end before CloseWait, and for MEM_NUL, MOCO_DCE, MOCO_DC_ or an unknown name it stops at 104 of 115.

The total cannot be read off the code either. You only find it by counting pairs across about 250 lines and two switch statements. Adding or removing one write anywhere silently shifts the count, and nothing connects the literal to the writes. The second switch also has a readability problem. The MOCO_DC and MOCO_AC branches repeat the same eight indoor humidity and temperature writes. The only difference is that MOCO_AC first writes txbIceOutdoorRelativeHumidity to Cnt_nviIceReset_UCPTiceRH.

I want two things. The total passed to ShowWait should come from named per-section counts that sit right next to the code they describe. And the send should read as a short list of sections. I will split the body along the boundaries it already marks with comments. The sections are: the sixteen priorities, the device-dependent indoor temperature step value, the five maximum receive times, the general inputs from bypass time to ice humidity, the scene and sun settings, the wind group, the two outputs, and the indoor group. SendNodeData keeps its name and its contract. It still disables Apply, opens the wait display, runs every write, closes the display and enables Apply again. The click handlers call it exactly as before.

I also considered turning the whole sequence into a list of delegates and calling ShowWait with the list's length. That would make the count exact by construction. However, it means rewriting every one of the roughly 115 call sites into a different form, and it puts the two-second pause inside a list of writes. It also makes the per-device branches harder to follow than plain switch statements. The section split leaves almost every existing SetValue and IncWait line untouched. Only the method boundaries around them are new.

I counted each section by hand, and the counts add up to what the old comment claims. The priorities have 16 writes. The maximum receive times have 5, including the window contact default setting. The general inputs from txbBypassTime to txbIceOutdoorRelativeHumidity have 39. The scene and sun block from txbSceneIn to txbSunUpdateTime has 28. The wind block from txbTermLoadIn to txbWindSpeedThreshold has 12. The outputs have 4. Together that is 104. The device-dependent parts add 1 for the step value and 8 for the indoor group, plus 1 more for MOCO_AC's ice-reset write. That gives 113 and 114.

I will keep these numbers as private constants directly above a static helper that sums them for a device name. A plain switch in the helper mirrors the two switches in the send. The helper takes the device string as a parameter instead of reading MoCoDevice, so it can be checked for any name without a live control. A null device name goes through the switch without matching and gets the shared 104, which is also what the old send did for an unlisted name.

Take MOCO_DC as an example. Today ShowWait receives 115 and the send makes 113 increments, two short. With the new helper it receives 16 + 5 + 39 + 28 + 12 + 4 + 1 + 8 = 113, and the send still makes 113 increments. For MEM_NUL, ShowWait receives 115 today against 104 increments. Afterwards it receives 104 against 104. For MOCO_AC the total goes from 115 to 114.

The order of writes must not change, because the node may depend on the maximum receive times arriving before the two-second pause. The pause moves out of the maximum-receive-times section into SendNodeData, between SendMaxReceiveTimes and SendCommonInputs. That sits exactly where Thread.Sleep(2000) sits today: after txbWindMaxRecvTime and before txbBypassTime. The old comment explained that the bypass line only runs after the sleep and that the form cannot repaint meanwhile. That comment was attached to the bypass line, and it would become false once the sleep lives elsewhere. I will merge its content into the comment on the pause itself.

The first device switch, for the indoor temperature step value, moves unchanged into its own section. It keeps its empty cases and its comment about having no default. The indoor group needs more care. In the new section, MOCO_AC writes the ice-reset value first. MOCO_DC breaks out of the switch without writing anything. Every other name returns before anything is written. After the switch come the eight shared indoor writes, once, in the order they have today. So MOCO_DC still writes exactly eight values, MOCO_AC writes nine with the ice-reset write first, and MEM_NUL, MOCO_DCE, MOCO_DC_ and unknown names write none. This is the same as the empty cases and the missing default in the old switch.

Several comments need to follow the code. The doc comment of SendNodeData now describes a fixed order of sections. The comment above ShowWait no longer lists 113, 114 and 104 as a warning. Those numbers now live in the helper's doc comment and in the constants. The note that the wind group "follows" becomes a description within its own section. The comment about the second switch becomes the doc comment of the indoor section. The comment explaining why txbIceOutdoorRelativeHumidity is written twice on MOCO_AC stays next to that write. The closing comment about CloseWait and re-enabling Apply stays in SendNodeData.

Outside this send path nothing changes. The button handlers still call ButEnable, SendNodeData, UpdateNode and CheckChanged in their present order. The output flags are still cleared after every send, inside the outputs section. UpdateUnits is not touched. The public surface of the control stays the same: its constructor, InitForm and the way the plugin form creates it. Every new member is private.

One edge case is that the section counts are still maintained by hand. If someone later adds a write to a section without updating its constant, the total drifts again. The difference is that the drift is now confined to one section, and its constant sits in one list above the helper under a comment that says so. Before, the discrepancy was spread across the whole method.

A test should pin the helper's results: 113 for MOCO_DC, 114 for MOCO_AC, and 104 for MEM_NUL, MOCO_DCE, MOCO_DC_, an unknown name and null. A stronger test would count IncWait calls during a real send for each of these names and compare the count with the helper. That comparison is what catches a section whose constant has fallen out of step. It would also be worth checking that the sequence of variable names written for MOCO_AC matches the old order. That order has the ice-reset write immediately before Cnt_nviIndoorRH and after both output values.

@@ -20,21 +20,77 @@
 
         #region Node Methods
 
-        /// <summary>
-        /// Sends every field in one pass, in a fixed order. A few writes depend on the MoCoDevice
-        /// string, and two blocks are separated by a pause. When this runs from a click handler it
-        /// runs on the UI thread, so the form stays unresponsive until the last write and CloseWait
-        /// are done.
+        // Number of writes in each section of the send. Every write is followed by exactly one
+        // IncWait. A section that gains or loses a write must have its count changed here too.
+        private const int SendStepsPriorities = 16;
+        private const int SendStepsInTempStepValue = 1;
+        private const int SendStepsMaxReceiveTimes = 5;
+        private const int SendStepsCommonInputs = 39;
+        private const int SendStepsSceneAndSun = 28;
+        private const int SendStepsWind = 12;
+        private const int SendStepsOutputs = 4;
+        private const int SendStepsIceResetRH = 1;
+        private const int SendStepsIndoorGroup = 8;
+
+        /// <summary>
+        /// Returns how many IncWait calls SendNodeData makes for the given device name: 104 shared
+        /// steps, plus 9 for MOCO_DC and 10 for MOCO_AC. Every other name, including unlisted
+        /// ones, gets only the shared steps.
+        /// </summary>
+        private static int CountSendSteps(string device) {
+            int steps = SendStepsPriorities + SendStepsMaxReceiveTimes + SendStepsCommonInputs
+                + SendStepsSceneAndSun + SendStepsWind + SendStepsOutputs;
+
+            switch (device) {
+                case "MOCO_DC":
+                    steps += SendStepsInTempStepValue + SendStepsIndoorGroup;
+                    break;
+                case "MOCO_AC":
+                    steps += SendStepsInTempStepValue + SendStepsIceResetRH + SendStepsIndoorGroup;
+                    break;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Sends every field in one pass, section by section in a fixed order. A few writes depend
+        /// on the MoCoDevice string, and the maximum receive times are separated from the rest by a
+        /// pause. When this runs from a click handler it runs on the UI thread, so the form stays
+        /// unresponsive until the last write and CloseWait are done.
         /// </summary>
         private void SendNodeData() {
 
             // Apply is disabled here and enabled again at the end of this method, so the button
             // stays off even when the method is called outside ButEnable.
             btnApply.Enabled = false;
-            // The IncWait calls below number 113 for MOCO_DC, 114 for MOCO_AC and 104 for the
-            // other device names. That is 104 shared steps plus one from the first switch, plus 8
-            // or 9 from the second.
-            ShowWait(115);
+            // The wait display is sized to exactly the IncWait calls that the sections below make
+            // for the current device, so it is full when CloseWait runs.
+            ShowWait(CountSendSteps(MoCoDevice));
+
+            SendPriorities();
+            SendInTempStepValue();
+            SendMaxReceiveTimes();
+
+            // Short pause after setting the MaxRcvTime completed! Thread.Sleep blocks the calling
+            // thread, so the form cannot repaint during it when the send comes from a button.
+            Thread.Sleep(2000);
+
+            SendCommonInputs();
+            SendSceneAndSun();
+            SendWind();
+            SendOutputs();
+            SendIndoorGroup();
+
+            // This closes the wait display opened by ShowWait at the start of the method, and then
+            // enables Apply again.
+            CloseWait();
+            btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the sixteen priority combo boxes.
+        /// </summary>
+        private void SendPriorities() {
 
             //###Konfiguration Prioritäten###
             hClass.SetValue(cobPriority0, VAR_NAME.Cnt_UCPTnvPriority00);
@@ -71,6 +127,13 @@
             IncWait();
             hClass.SetValue(cobPriority15, VAR_NAME.Cnt_UCPTnvPriority15);
             IncWait();
+        }
+
+        /// <summary>
+        /// Sends the step value of the indoor temperature input, which only MOCO_DC and MOCO_AC
+        /// have.
+        /// </summary>
+        private void SendInTempStepValue() {
             // The step value of the indoor temperature input goes to a different variable per
             // device: MOCO_DC uses Cnt_nviInTemp_SCPTstepValue, and MOCO_AC uses the variable with
             // the _Flag suffix. The other listed names write nothing, and there is no default
@@ -93,7 +156,12 @@
                 case "MOCO_DC_":
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Sends the maximum receive times. SendNodeData pauses after this section.
+        /// </summary>
+        private void SendMaxReceiveTimes() {
             // The maximum receive times for rain, frost, window contact and wind speed are grouped
             // here, ahead of the pause. The window contact default setting is also written in this
             // block.
@@ -108,13 +176,13 @@
 
             hClass.SetValue(txbWindMaxRecvTime, VAR_NAME.Cnt_nviWindSpeed_SCPTmaxRcvTime);
             IncWait();
-
-            // Short pause after setting the MaxRcvTime completed!
-            Thread.Sleep(2000);
-
-            // This line runs only after the two-second Thread.Sleep above. Because that sleep
-            // blocks the calling thread, the form cannot repaint during it when the send comes
-            // from a button.
+        }
+
+        /// <summary>
+        /// Sends the general settings and inputs, from the bypass time to the outdoor humidity for
+        /// ice. SendNodeData calls this only after the pause.
+        /// </summary>
+        private void SendCommonInputs() {
             hClass.SetValue(txbBypassTime, VAR_NAME.Cnt_SCPTbypassTime);
             IncWait();
             hClass.SetValue(txbDefaultSetting, VAR_NAME.Cnt_SCPTdefaultSetting);
@@ -197,7 +265,12 @@
             IncWait();
             hClass.SetValue(txbIceOutdoorRelativeHumidity, VAR_NAME.Cnt_nviOutdoorRH_UCPTiceRH);
             IncWait();
-
+        }
+
+        /// <summary>
+        /// Sends the scene fields, the maintenance and override inputs and the sun settings.
+        /// </summary>
+        private void SendSceneAndSun() {
             // The scene input is written first, then the six scene fields txbScene0 to txbScene5
             // in field order.
             hClass.SetValue(txbSceneIn, VAR_NAME.Cnt_nviScene);
@@ -256,9 +329,14 @@
             IncWait();
             hClass.SetValue(txbSunUpdateTime, VAR_NAME.Cnt_nviSunLux_UCPTsunTrackUpdate);
             IncWait();
-
-            // The wind group follows, covering direction input, orientation, thresholds and
-            // delays, then the window contact switch and wind speed.
+        }
+
+        /// <summary>
+        /// Sends the thermal load input and the wind group.
+        /// </summary>
+        private void SendWind() {
+            // The wind group covers direction input, orientation, thresholds and delays, then the
+            // window contact switch and wind speed.
             hClass.SetValue(txbTermLoadIn, VAR_NAME.Cnt_nviTermLoad);
             IncWait();
             hClass.SetValue(txbWindDirIn, VAR_NAME.Cnt_nviWindDir);
@@ -288,7 +366,12 @@
             IncWait();
             hClass.SetValueSpeed(txbWindSpeedThreshold, VAR_NAME.Cnt_nviWindSpeed_UCPTwindThreshold, PForm.WUnit);
             IncWait();
-
+        }
+
+        /// <summary>
+        /// Sends the setting and status outputs and clears both output flags.
+        /// </summary>
+        private void SendOutputs() {
             // The maximum send times of both outputs are written before the output values
             // themselves.
             hClass.SetValue(txbSettingOutMaxSendTime, VAR_NAME.Cnt_nvoSetting_SCPTmaxSendTime);
@@ -321,76 +404,48 @@
             }
             IncWait();
             _flagStatusUsed = false;
-
-            // MOCO_DC and MOCO_AC both write the indoor humidity group and the indoor temperature
-            // group. MOCO_AC first writes txbIceOutdoorRelativeHumidity to an ice-reset variable,
-            // which is why its path has one more step. The other device names write nothing here.
+        }
+
+        /// <summary>
+        /// Sends the indoor humidity group and the indoor temperature group. Only MOCO_DC and
+        /// MOCO_AC have them. MOCO_AC first writes txbIceOutdoorRelativeHumidity to an ice-reset
+        /// variable, which is why its path has one more step. Every other device name writes
+        /// nothing here.
+        /// </summary>
+        private void SendIndoorGroup() {
             switch (MoCoDevice) {
                 case "MOCO_DC":
-                    hClass.SetValue(txbIndoorRHIn, VAR_NAME.Cnt_nviIndoorRH);
-                    IncWait();
-
-                    hClass.SetValue(txbIndoorRainStepValue, VAR_NAME.Cnt_nviIndoorRH_SCPTstepValue);
-                    IncWait();
-                    hClass.SetValue(txbInRainOnOffHysteresis, VAR_NAME.Cnt_nviIndoorRH_SCPTonOffHysteresis);
-                    IncWait();
-                    hClass.SetValue(txbIndoorRainOffsetRH, VAR_NAME.Cnt_nviIndoorRH_UCPTthresholdRH);
-                    IncWait();
-
-                    // The indoor temperature input and its maximum setpoint use the temperature
-                    // unit conversion. The hysteresis value and the high-temperature switch use
-                    // plain SetValue.
-                    hClass.SetValueTemperature(txbInTempIn, VAR_NAME.Cnt_nviInTemp, PForm.Unit);
-                    IncWait();
-
-                    hClass.SetValueTemperature(txbInTempMaxSetpoint, VAR_NAME.Cnt_nviInTemp_SCPTmaxRemoteTempSetpoint, PForm.Unit);
-                    IncWait();
-                    hClass.SetValue(txbInTempOnOffHysteresis, VAR_NAME.Cnt_nviInTemp_SCPTonOffHysteresis);
-                    IncWait();
-                    hClass.SetValue(swtInTempHigh, VAR_NAME.Cnt_nviInTempHigh);
-                    IncWait();
-                    break;
-
-
+                    break;
                 case "MOCO_AC":
-                    // This field was already written to Cnt_nviOutdoorRH_UCPTiceRH earlier in the
-                    // method, for every device. On MOCO_AC it is written to this second variable
-                    // as well.
+                    // This field was already written to Cnt_nviOutdoorRH_UCPTiceRH in
+                    // SendCommonInputs, for every device. On MOCO_AC it is written to this second
+                    // variable as well.
                     hClass.SetValue(txbIceOutdoorRelativeHumidity, VAR_NAME.Cnt_nviIceReset_UCPTiceRH);
                     IncWait();
-                    hClass.SetValue(txbIndoorRHIn, VAR_NAME.Cnt_nviIndoorRH);
-                    IncWait();
-
-                    hClass.SetValue(txbIndoorRainStepValue, VAR_NAME.Cnt_nviIndoorRH_SCPTstepValue);
-                    IncWait();
-                    hClass.SetValue(txbInRainOnOffHysteresis, VAR_NAME.Cnt_nviIndoorRH_SCPTonOffHysteresis);
-                    IncWait();
-                    hClass.SetValue(txbIndoorRainOffsetRH, VAR_NAME.Cnt_nviIndoorRH_UCPTthresholdRH);
-                    IncWait();
-
-                    hClass.SetValueTemperature(txbInTempIn, VAR_NAME.Cnt_nviInTemp, PForm.Unit);
-                    IncWait();
-
-                    hClass.SetValueTemperature(txbInTempMaxSetpoint, VAR_NAME.Cnt_nviInTemp_SCPTmaxRemoteTempSetpoint, PForm.Unit);
-                    IncWait();
-                    hClass.SetValue(txbInTempOnOffHysteresis, VAR_NAME.Cnt_nviInTemp_SCPTonOffHysteresis);
-                    IncWait();
-                    hClass.SetValue(swtInTempHigh, VAR_NAME.Cnt_nviInTempHigh);
-                    IncWait();
-
-                    break;
-                case "MEM_NUL":
-                    break;
-                case "MOCO_DCE":
-                    break;
-                case "MOCO_DC_":
-                    break;
-            }
-
-            // This closes the wait display opened by ShowWait at the start of the method, and then
-            // enables Apply again.
-            CloseWait();
-            btnApply.Enabled = true;
+                    break;
+                default:
+                    return;
+            }
+
+            hClass.SetValue(txbIndoorRHIn, VAR_NAME.Cnt_nviIndoorRH);
+            IncWait();
+            hClass.SetValue(txbIndoorRainStepValue, VAR_NAME.Cnt_nviIndoorRH_SCPTstepValue);
+            IncWait();
+            hClass.SetValue(txbInRainOnOffHysteresis, VAR_NAME.Cnt_nviIndoorRH_SCPTonOffHysteresis);
+            IncWait();
+            hClass.SetValue(txbIndoorRainOffsetRH, VAR_NAME.Cnt_nviIndoorRH_UCPTthresholdRH);
+            IncWait();
+
+            // The indoor temperature input and its maximum setpoint use the temperature unit
+            // conversion. The hysteresis value and the high-temperature switch use plain SetValue.
+            hClass.SetValueTemperature(txbInTempIn, VAR_NAME.Cnt_nviInTemp, PForm.Unit);
+            IncWait();
+            hClass.SetValueTemperature(txbInTempMaxSetpoint, VAR_NAME.Cnt_nviInTemp_SCPTmaxRemoteTempSetpoint, PForm.Unit);
+            IncWait();
+            hClass.SetValue(txbInTempOnOffHysteresis, VAR_NAME.Cnt_nviInTemp_SCPTonOffHysteresis);
+            IncWait();
+            hClass.SetValue(swtInTempHigh, VAR_NAME.Cnt_nviInTempHigh);
+            IncWait();
         }
 
         #endregion
